The 5166 colour compensation value packs two things into one byte: the compensation amount, and whether it applies immediately (0 to 3) or from the next frame (4 to 7). Anyone who needs only one of them has to know that encoding. Let callers read the amount and the timing separately and set them together, with an invalid amount refused. Bound views must stay current, and ColorCompensate itself must keep working as it does.

ColorCompensate is one byte with two meanings. The comment on its backing field says that 0 to 3 take effect immediately and 4 to 7 take effect on the next frame. The setter stores the byte and raises a single notification for "ColorCompensate". Nothing beside it expresses the split, so a settings page that offers an amount and a timing choice has to do the arithmetic itself. If the stored value is 6, all a caller gets today is 6.

The two documented ranges have four values each, so I read bit 2 as the timing and the low two bits as the amount. That 4 to 7 repeat the amounts of 0 to 3 in the same order is my inference from the comment, and it is probably right, but it should be checked against the chip's documentation. With that reading, 6 gives a ColorCompensateLevel of 2 and IsColorCompensateNextFrame is true, while 2 gives the same level with the timing false. I compute both from _colorCompensate and add no new fields, because a second stored copy could drift away from the byte.

For writing, I prefer one method that takes both parts over two settable properties. Two setters would pass through an intermediate value whenever both parts change, and listeners would see it. Writable properties could also end up in saved settings if this class is serialized by its public properties, which I would have to check; read-only ones are less exposed to that. SetColorCompensate(3, true) stores 7, and SetColorCompensate(3, false) stores 3. A level of 4 would spill into the timing bit, so the method returns false for anything above 3 and leaves the current value alone. I choose a bool result over masking because masking would quietly turn 4 into 0.

The derived properties also need notifications, otherwise a view bound to them would go stale when someone assigns ColorCompensate directly. I raise them in that setter, after the existing notification, and the new method goes through the same setter, so every write to the property is covered. The visible effect for existing subscribers is two more property names per assignment; a handler that reacts to any name will run more often. I do not tighten the setter itself: it still accepts any byte, so 9 is still stored as 9, and the new properties report level 1 and immediate timing for it. The code that reads the hardware register assigns (HWData >> 6) & 0x03, which is always 0 to 3, so it keeps storing the same values and they read as immediate.

A test should walk ColorCompensate from 0 to 7 and check level and timing for each value, then set each valid pair and compare the resulting byte. It should also confirm that a level of 4 returns false with the byte unchanged and no notification raised, and that one direct assignment raises all three names, with "ColorCompensate" first.

@@ -34,6 +34,9 @@
                 // NotifyPropertyChanged is called on every set, since no comparison with the old
                 // value is made here.
                 this.NotifyPropertyChanged("ColorCompensate");
+                // The level and the timing are derived from this value, so they change with it.
+                this.NotifyPropertyChanged("ColorCompensateLevel");
+                this.NotifyPropertyChanged("IsColorCompensateNextFrame");
             }
         }
 
@@ -49,6 +52,39 @@
                 _setBlanking = value;
                 this.NotifyPropertyChanged("SetBlanking");
             }
+        }
+
+        #endregion
+        #region 颜色补时等级与生效时机
+
+        /// <summary>
+        /// 颜色补时等级（ColorCompensate的低2位），范围：0～3。
+        /// </summary>
+        public byte ColorCompensateLevel
+        {
+            get { return (byte)(_colorCompensate & 0x03); }
+        }
+
+        /// <summary>
+        /// 颜色补时值是否下帧生效，false表示立即生效。
+        /// </summary>
+        public bool IsColorCompensateNextFrame
+        {
+            get { return (_colorCompensate & 0x04) != 0; }
+        }
+
+        /// <summary>
+        /// 按等级和生效时机设置ColorCompensate，等级超出0～3时不做修改并返回false。
+        /// </summary>
+        public bool SetColorCompensate(byte level, bool isNextFrame)
+        {
+            if (level > 3)
+            {
+                return false;
+            }
+
+            this.ColorCompensate = (byte)(isNextFrame ? (level | 0x04) : level);
+            return true;
         }
 
         #endregion
